When a folder restricts its templates, the offered list often comes back with nothing selected. This happens if the folder names no preferred template, or if its preferred template is not among the mandatory ones. Such a list has no no-templates option either, so the user faces a forced choice with no suggestion. A folder that names several preferred templates is also judged by the first alone, even when that one is not on offer. We want the first preferred template actually on offer selected, and failing that, in restricted folders only, the first mandatory one that exists. Existing selections must stay.

The method takes the full template list, applies the folder's rules and marks the preferred template through IsSelected. The marking reads one value: FirstOrDefault picks the first property whose namespace and name match PropertiesToFind.PreferredTemplate, and its text is compared with each DisplayName ignoring case. If that text is missing, empty or matches nothing in the list, no flag changes and the method moves on.

That is harmless in an open folder, because the no-templates option is offered there and leaving things unselected is a legitimate state. In a folder with mandatory templates it is awkward. Only the named templates survive, the no-templates option is absent, and yet nothing says which one to start with. The information is already at hand: the folder has named the templates it accepts, and the code holds those properties in mandatoryTemplates.

The second gap has the same root. Taking only the first preferred property means that a preference for a template which has been removed, or which the mandatory rule has filtered out, hides any later preference that could be met. The mandatory side already accepts several properties, as its comment says, so treating the preferred side as a list too makes the two consistent.

Take a folder with mandatory values Memo and Letter and a preferred value Report, and a full list of Fax, LETTER and memo, none of them selected beforehand. Today Fax is dropped, LETTER and memo remain, Report equals neither, and both come back with IsSelected false. With the new behaviour Report is tried and not found, the list still has no selection, and the mandatory values are tried in turn. Memo matches memo, so memo is flagged and LETTER is not.

Now take an open folder with preferred values Report and Fax, where the full list holds Fax and Letter but no Report. Today FirstOrDefault settles on Report and nothing is flagged by the folder's rules. Afterwards Report is skipped because it is not offered, Fax is tried next and gets the flag. If Report were in the list, it alone would be flagged by these rules, exactly as now, so a folder whose first preference can be met sees no difference.

I want the preferred step and the fallback to share one routine, since both ask the same question: which is the first of these named properties that matches something still in the list. It skips a property whose value is missing or empty, looks for templates with that DisplayName ignoring case, flags them and stops. Picking the properties out by namespace and name is also needed twice, so that becomes a small helper as well, and the mandatory lookup can use it. It returns the same list as the present Where and ToList; the null fallback there is dead weight, because ToList never gives back null.

The fallback has two conditions. The folder must have mandatory templates, and nothing in the list may be selected yet. The second matters because AllTemplates may already have set flags, and the present code is careful to only ever add to them. A selection that arrives with a surviving template should therefore win over my guess from the mandatory names. The preferred step keeps its current habit of setting its flag regardless of others, so an explicit folder preference is never suppressed.

I considered simply flagging the first element of the filtered list. That is shorter, but the list follows whatever order AllTemplates uses, which says nothing about this folder. In the example above it would choose LETTER, although the folder names Memo first. Walking the mandatory properties uses the folder's own order. That order is the one in which the properties were found, and how stable it is probably depends on the WebDAV server; even if it varied, the result would still be an allowed template.

Another option is to preselect only when a single template remains. That is the most cautious rule, but it leaves the two-template case with the same empty selection, and that is where a suggestion helps most. Sorting the returned list so that the chosen template comes first would also hint at the choice, but it changes an order that callers may show directly. IsSelected already exists for this purpose, so I leave the order alone.

Several edge cases fall out naturally. If the mandatory names match no template at all, the list is empty and the fallback finds nothing, so it stays empty. If two templates share a DisplayName, both are flagged, as the present ForEach does for a preferred name. The value is read null-safely in the shared routine, so a mandatory property without a value is simply passed over when choosing the fallback. I am not changing how such a property affects the filtering itself.

An open folder deliberately gets no fallback. Its user may want no template, and picking one on their behalf would take that choice away. The comment in the branch that adds the no-templates option should say so, otherwise the asymmetry looks like an oversight. The comment about using only the first preferred property becomes false and has to be rewritten, and the method summary and the file's opening description should both explain how the selection is now decided.

The public signature stays as it is, with the same parameter and return type, so whoever resolves the service from the container where FoldersService is registered needs no change. What callers can notice is an IsSelected flag where there was none before. A screen that reacts to a selected template will probably preselect it, which is the intent. The flags are set on the objects that AllTemplates returns, as they already are today; whether that method hands out fresh objects on each call still has to be checked, though the change adds no new kind of dependency on it.

Tests should pin down the two examples above, including the choice of memo over LETTER so that the folder's order is fixed. They should also cover a preferred template that is among the mandatory ones and wins over the first mandatory name, a template already selected by AllTemplates that blocks the fallback, an open folder whose preferences match nothing and which gains no new selection, and a first preferred property with an empty value followed by a usable one.

@@ -2,8 +2,10 @@
  * Builds the list of templates offered for a folder by reading the folder's preferred and
  * mandatory template properties over WebDAV and filtering the full template list with them. The
  * property lookup runs first, then AllTemplates supplies the candidates, which are pruned or
- * extended and flagged in place before being returned. Tracing brackets the call when enabled, and
- * errors other than ServiceException go to HandleException.
+ * extended and flagged in place before being returned. The flag follows the folder's preferred
+ * templates in the order they are found and, in a folder with mandatory templates, falls back to
+ * those. Tracing brackets the call when enabled, and errors other than ServiceException go to
+ * HandleException.
  */
 using BrasaRio.Services.Abstracts;
 using BrasaRio.Services.Concrete.Internal;
@@ -24,8 +26,10 @@
     {
         /// <summary>
         /// Returns every template with the folder's rules applied: if the folder names mandatory
-        /// templates, only those remain; otherwise a no-templates option is added. The folder's
-        /// preferred template is flagged with IsSelected.
+        /// templates, only those remain; otherwise a no-templates option is added. The first of the
+        /// folder's preferred templates that is still offered is flagged with IsSelected. If the
+        /// folder names mandatory templates and nothing is selected by then, the first mandatory
+        /// template that exists is flagged instead.
         /// </summary>
         public async Task<List<Template>> TemplatesForFolder(ObjectDescriptor parentFolder)
         {
@@ -62,9 +66,8 @@
 
                 if (propertiesForFolder != null && propertiesForFolder.Any())
                 {
-                    var mandatoryTemplates = propertiesForFolder.Where(
-                        p => p.Namespace == PropertiesToFind.MandatoryTemplate.Namespace
-                             && p.Name == PropertiesToFind.MandatoryTemplate.Name)?.ToList() ?? new List<PropertyFound>();
+                    var mandatoryTemplates = FindTemplateProperties(
+                        propertiesForFolder, PropertiesToFind.MandatoryTemplate);
 
                     // A folder may carry several mandatory-template properties; a template
                     // survives if its DisplayName equals any of their values ignoring case, e.g.
@@ -79,22 +82,23 @@
                     else
                     {
                         // Properties exist but none is mandatory, so every template stays and the
-                        // no-templates option is offered as well.
+                        // no-templates option is offered as well. Going without a template is a
+                        // valid choice here, so no fallback selection is made further down.
                         InsertNoTemplatesOption(allTemplates);
                     }
 
-                    // Only the first preferred-template property is used; a missing or empty value
-                    // leaves every IsSelected flag as AllTemplates set it.
-                    var preferredTemplate =
-                        propertiesForFolder.FirstOrDefault(
-                            p => p.Namespace == PropertiesToFind.PreferredTemplate.Namespace
-                                 && p.Name == PropertiesToFind.PreferredTemplate.Name)
-                            ?.Value?.ToString();
-                    if (!string.IsNullOrEmpty(preferredTemplate))
+                    // Preferred templates are tried in the order their properties were found, and
+                    // the first one still offered is selected. If none is offered, this step leaves
+                    // every IsSelected flag as it was.
+                    SelectFirstOfferedTemplate(
+                        allTemplates,
+                        FindTemplateProperties(propertiesForFolder, PropertiesToFind.PreferredTemplate));
+
+                    // With mandatory templates there is no way to go without a template, so a list
+                    // that has no selection yet gets the first mandatory template that exists.
+                    if (mandatoryTemplates.Any() && !allTemplates.Any(t => t.IsSelected))
                     {
-                        // |= only ever sets the flag, so a template already marked selected keeps
-                        // the mark.
-                        allTemplates.ForEach(t => { t.IsSelected |= string.Equals(t.DisplayName, preferredTemplate, StringComparison.OrdinalIgnoreCase); });
+                        SelectFirstOfferedTemplate(allTemplates, mandatoryTemplates);
                     }
                 }
                 else
@@ -121,5 +125,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the found properties that match the wanted one by namespace and name, in the
+        /// order they were found.
+        /// </summary>
+        private static List<PropertyFound> FindTemplateProperties(
+            IEnumerable<PropertyFound> properties, PropertyToFind wanted)
+        {
+            return properties.Where(
+                p => p.Namespace == wanted.Namespace && p.Name == wanted.Name).ToList();
+        }
+
+        /// <summary>
+        /// Flags the template named by the first candidate property that matches an offered
+        /// template. Candidates without a value are skipped, and flags already set are kept.
+        /// </summary>
+        private static void SelectFirstOfferedTemplate(
+            List<Template> templates, IEnumerable<PropertyFound> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                string templateName = candidate.Value?.ToString();
+                if (string.IsNullOrEmpty(templateName))
+                {
+                    continue;
+                }
+
+                // Templates sharing the display name cannot be told apart here, so all are flagged.
+                var offered = templates.Where(
+                    t => string.Equals(t.DisplayName, templateName, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (offered.Any())
+                {
+                    offered.ForEach(t => { t.IsSelected = true; });
+                    return;
+                }
+            }
+        }
     }
 }
